Logon replies, news headlines and bodies, and query results are always decoded as UTF-8. When the native side delivers one of them in the machine's ANSI code page, every accented or non-Latin character reaches the event handlers as a replacement character and the original text is lost. Such text should arrive readable: a string that is not entirely well-formed UTF-8 should be read as a whole in the system ANSI code page. Well-formed UTF-8, including text with control characters, must come through exactly as it does today, and a missing string must still arrive as empty.

HandleLogonReply, HandleNews and HandleRspQuery all pass their native buffers straight to Utf8ToString. That method calls MultiByteToWideChar with code page 65001 and flags 0, and flags 0 means malformed bytes are not reported: the conversion succeeds and puts U+FFFD where they were. Nothing in these handlers checks whether the bytes were UTF-8 to begin with, so a wrong guess about the encoding silently turns into damaged text.

ANSI is a realistic second encoding here. The header comment says that InitAutoStrPtr makes an unmanaged ANSI copy of a string, so text that leaves through that helper is in the system code page, and a server that echoes part of a request back probably returns the same bytes. The fallback therefore belongs to the system ANSI code page and not to some fixed one. Marshal.PtrToStringAnsi does precisely that, and Marshal is already in use in this file.

Take a logon reply with the bytes 63 61 66 E9 00 on a machine whose code page is 1252. E9 opens a three-byte sequence that the terminator cuts short, so the handler now gets "caf" followed by U+FFFD. With the fallback, a strict UTF-8 conversion returns 0 for that buffer and the ANSI reading gives "café". The bytes 63 61 66 C3 A9 00 are well formed: the strict call returns 5, four characters plus the terminator, and Utf8ToString produces "café" as it does at present.

I want the check to be a strict MultiByteToWideChar call, with flag 8 where Utf8ToString passes 0, and not IsValidUtf8. The latter also turns down control bytes other than tab, LF and CR, which is too narrow for this purpose. A query result that mixes properly encoded accents with a separator byte such as 01 would fail it and then be misread as ANSI, although it decodes correctly now. For 01 C3 A9 00 the strict call returns 3, so the text stays on the UTF-8 path and keeps its current value.

The choice goes into a separate helper beside Utf8ToString, and I leave Utf8ToString itself alone. Its name promises one encoding, and other code that calls it probably relies on that. A null pointer needs its own answer in the helper: the strict call would return 0 for it, the fallback would run, and PtrToStringAnsi returns null for a zero pointer. Today such an argument ends up as the empty string, so the helper returns that before trying anything. An empty buffer gives a strict length of 1 and goes through Utf8ToString, which needs a length above 1 to convert and so still yields an empty string.

In HandleNews the headline and the body are separate buffers, one at the start of the message and one at offset 76, and each should be judged on its own. A plain ASCII headline says nothing about the body, and a body in ANSI should not drag a UTF-8 headline along with it. Both assignments keep their place after PtrToStructure, so they still overwrite what it put in those fields.

There is a cost I accept. The decision covers a whole string, so UTF-8 text cut off in the middle of a character is read as ANSI from start to end, where today only its tail is damaged. I cannot repair that cleanly, because an ANSI string ending in E9 looks exactly like a truncated sequence, and that is the very case I want to rescue. The opposite confusion, ANSI bytes that happen to form valid UTF-8, stays decoded as UTF-8 and is no worse than before.

Tests should pin both "café" buffers, the 01 C3 A9 case, a null pointer and an empty buffer. They should also include a news message whose headline is UTF-8 and whose body is ANSI. The ANSI expectations depend on the machine's code page, so they should be computed through Marshal.PtrToStringAnsi and not written as literals. If the system code page is itself UTF-8, the fallback has nothing better to offer and malformed bytes still come out as replacement characters.

@@ -4,7 +4,9 @@
  * struct as a GCHandle. It raises the matching raise_On event only while that handle still has a
  * target, after converting string and struct arguments to managed values. InitAutoStrPtr and
  * FreeAutoStrPtr pair an unmanaged ANSI copy of a string with its length. Utf8ToString and
- * IsValidUtf8 decode and check null-terminated UTF-8 buffers.
+ * IsValidUtf8 decode and check null-terminated UTF-8 buffers. Utf8OrAnsiToString decodes logon
+ * replies, news and query results, and reads a buffer that is not well-formed UTF-8 through the
+ * system ANSI code page.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +63,7 @@
     [SecuritySafeCritical]
     internal unsafe static void HandleLogonReply(Native.TAlroLioSpi* t, sbyte* ReplyString, LogonResultEnum Result, int CID)
     {
-        string text = Utf8ToString(ReplyString);
+        string text = Utf8OrAnsiToString(ReplyString);
         nint handlePointer = new IntPtr(*(int*)((nint)((void*)t) + 4));
         GCHandle gCHandle = (GCHandle)handlePointer;
         if (gCHandle.Target != null)
@@ -132,8 +134,10 @@
         AlroLio.NewsMessage newsMessage = (AlroLio.NewsMessage)Marshal.PtrToStructure(value, typeof(AlroLio.NewsMessage));
         // Text comes from byte offset 76 and Headline from the start of the message, and both
         // overwrite whatever PtrToStructure put in those fields.
-        newsMessage.Text = Utf8ToString((sbyte*)((nint)((void*)Msg) + 76));
-        newsMessage.Headline = Utf8ToString((sbyte*)Msg);
+        // The encoding is decided for each field separately, so an ANSI body does not affect a
+        // UTF-8 headline.
+        newsMessage.Text = Utf8OrAnsiToString((sbyte*)((nint)((void*)Msg) + 76));
+        newsMessage.Headline = Utf8OrAnsiToString((sbyte*)Msg);
         nint handlePointer = new IntPtr(*(int*)((nint)((void*)t) + 4));
         GCHandle gCHandle = (GCHandle)handlePointer;
         if (gCHandle.Target != null)
@@ -148,7 +152,7 @@
     [SecuritySafeCritical]
     internal unsafe static void HandleRspQuery(Native.TAlroLioSpi* t, int QueryID, sbyte* Result)
     {
-        string text = Utf8ToString(Result);
+        string text = Utf8OrAnsiToString(Result);
         nint handlePointer = new IntPtr(*(int*)((nint)((void*)t) + 4));
         GCHandle gCHandle = (GCHandle)handlePointer;
         if (gCHandle.Target != null)
@@ -205,6 +209,30 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a null-terminated buffer as UTF-8 when all of it is well formed, and as a whole
+    /// through the system ANSI code page otherwise. IsValidUtf8 is not used for the decision
+    /// because it also rejects control bytes, which are legal in UTF-8 text. Example: 63 C3 A9 00
+    /// is read as UTF-8, while 63 E9 00 is read as ANSI. A null buffer gives an empty string.
+    /// </summary>
+    internal unsafe static string Utf8OrAnsiToString(sbyte* text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        // Flag 8 is MB_ERR_INVALID_CHARS: the call returns 0 on a malformed sequence instead of
+        // substituting a replacement character. The count includes the terminator, so an empty
+        // buffer still gives 1.
+        int strictLength = MultiByteToWideChar(65001u, 8u, text, -1, null, 0);
+        if (strictLength > 0)
+        {
+            return Utf8ToString(text);
+        }
+        nint ansiPointer = new IntPtr(text);
+        return Marshal.PtrToStringAnsi(ansiPointer);
+    }
+
     internal unsafe static string Utf8ToString(sbyte* utf8String)
     {
         int length = MultiByteToWideChar(65001u, 0u, utf8String, -1, null, 0);
